Building a SecureString from a string does not clean up after itself when it fails part way. If a character cannot be appended, for example because the text is longer than a SecureString can hold, the half-built instance is abandoned undisposed and its unmanaged buffer stays allocated until the finalizer runs. A failed conversion should release what it allocated before the exception reaches the caller. The exception itself and all successful results should stay as they are. The documentation should also state who is responsible for disposing the SecureString instances that go into and come out of these helpers.

CreateSecureStringFromString creates a SecureString in the local ss, appends the characters one at a time and returns it. Nothing surrounds that loop. As long as every AppendChar succeeds this is fine, because the instance goes to the caller. But SecureString is disposable and owns an unmanaged buffer, and AppendChar can throw. When it does, the only reference to ss disappears with the stack frame. The caller gets an exception and no object, so nobody can call Dispose, and the buffer waits for finalization.

The easiest failure to reach is length. A SecureString holds at most 65536 characters, and appending one more raises ArgumentOutOfRangeException. Take a text of 65537 characters. Under the present lines the first 65536 appends succeed, the next throws, and a full-size buffer is left undisposed. With the change the same append throws the same exception, but ss is disposed on the way out and the exception carries on to the caller. For "secret", the value a connection test passes in, both versions append six characters and return a live instance of length 6.

The cause is ownership: until the return, this function is the only holder of ss, so it has to dispose it on every path that does not hand it over. A using block would be the reflex, but it is wrong here, since it would also dispose on the successful return and callers would receive a dead object. A finally block with a flag for success would work, but it needs extra state to express what a catch says directly. So I wrap the loop and the return in a try, and the catch disposes ss and rethrows with a bare throw, which keeps the exception type, message and stack trace.

I also considered checking the length before creating the SecureString. That would avoid the wasted work for oversized text, but it covers only one cause. AppendChar may also fail when memory runs short or when the platform cannot protect the buffer, and those failures would still abandon the instance. It would also mean raising my own exception in place of the one callers get now. An unfiltered catch is right here because it swallows nothing; whatever the reason, the obligation to release ss is the same.

The edge cases are small. An empty text never enters the loop body, so an empty instance comes back just as it does now. The construction of ss stays outside the try: if the constructor throws there is no reference to dispose. I do not make the result read-only, although that might look tidy, because a caller may append to it later and that has to keep working. The existing comment about adding characters one at a time remains true and moves with the loop.

The documentation needs to follow, because the fix rests on a rule that is written down nowhere. The summary on GetStringFromSecureString tells the reader to clean up "the string", which can be taken to mean either the argument or the result. I add that the secure string passed in is not disposed there. For the creating function I document that the returned instance belongs to the caller, and which exception an oversized text produces. A short paragraph in the class remarks states the rule for both. Connection code passes the created instances straight into Password properties, so on success the responsibility really does move on, and whether each holder disposes its instance probably deserves a separate check.

A test should pin two things. A text of 65537 characters must still raise ArgumentOutOfRangeException, and one of exactly 65536 must still give an instance of that length. An ordinary value should come back usable, which guards against someone later disposing on the successful path. The disposal on failure is hard to assert directly, because the instance never leaves the function, so that part rests on reading the catch block.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// <para><b>Security considerations for plaintext data:</b></para>
     /// <para>SecureString is used whenever possible to help minimize the exposure of sensitive data in the plaintext string.</para>
+    /// <para><b>Ownership of SecureString instances:</b></para>
+    /// <para>A SecureString holds an unmanaged buffer until it is disposed. An instance returned from this class belongs to
+    /// the caller, who should dispose it. An instance passed in stays with the caller and is never disposed here.
+    /// A function that throws has already disposed any instance it created itself.</para>
     /// </remarks>
     public static class CredentialStoreHelper
     {
@@ -19,6 +23,7 @@
         /// <summary>
         /// Get the text value from a secure string. Be sure to clean up the string after you have used it.
         /// </summary>
+        /// <param name="a_protectedString">The secure string to read. It is not disposed here; the caller still owns it.</param>
         public static string GetStringFromSecureString(SecureString a_protectedString)
         {
             // The BSTR is an unmanaged plaintext copy; the finally block zeroes and frees it even
@@ -40,6 +45,10 @@
         /// <summary>
         /// Returns a SecureString version of an existing plaintext string
         /// </summary>
+        /// <returns>A new SecureString that belongs to the caller, who should dispose it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is longer than the 65536 characters a SecureString can hold.
+        /// </exception>
         public static SecureString CreateSecureStringFromString(string a_stringToProtect)
         {
             // Null is treated as empty, so the result is never null.
@@ -49,13 +58,23 @@
             }
 
             SecureString ss = new SecureString();   // always use secure string to store passwords in memory
-            foreach (char c in a_stringToProtect)
+            try
             {
-                // Characters are added one at a time so the secure string is built without any
-                // other intermediate copy.
-                ss.AppendChar(c);
+                foreach (char c in a_stringToProtect)
+                {
+                    // Characters are added one at a time so the secure string is built without any
+                    // other intermediate copy.
+                    ss.AppendChar(c);
+                }
+                return ss;
             }
-            return ss;
+            catch
+            {
+                // The caller never receives the partly filled instance, so its unmanaged buffer has
+                // to be released here. On success the caller owns it, hence no using block.
+                ss.Dispose();
+                throw;
+            }
         }
         #endregion
     }
